Every gameplay number in the level is fixed in the scene code: the bag and box capacities, each stolen item's weight and price, where the offroad truck and the two police cars start, and how fast the police drive. Only the two server URLs can be changed from the environment. Anyone balancing the level through the host has to rebuild for every small change. These numbers should be adjustable through environment variables the same way the URLs are. When nothing is set, the level must stay exactly as it is. A bad value must stop the build with a message that names the variable.

Today the only knob is `Setting`, which takes a variable name and a string and returns the environment value when one is set. It is used for `adConfig.url` and `houseAd.url`. Everything else in the level builder is a literal. `sm.maxBagWeight = new[] { 10, 10, 10 }` and `sm.maxBoxWeight = 30` fix the capacities. The `Item` helper writes the `weight` and `price` it is handed straight into `itemWaight` and `price`. The truck is placed with `new Vector3(20, 0, 0)`. The police cars are placed at `new Vector3(-200, 0, 0)` and `new Vector3(300, 0, 0)`. `PoliceCar` sets `NavMeshAgent.speed = 10`. These are exactly the values someone tunes when checking whether a heist fits in the bags or whether the police arrive too early, and each change needs a rebuild.

The file already sets the precedent: an environment variable wins when it is set, and otherwise the value in the code is kept. I want the same rule for numbers, so the mental model does not change. The existing string `Setting` stays untouched, because the URLs already work and their behaviour must not shift.

Numbers need more than the string version. A string can be passed through as is, but a number has to be parsed, and parsing can fail. I don't want a half-read value to fall back silently to the default. If someone sets `BOX_CAPACITY=3O` by mistake and the box quietly stays at 30, they would chase a balancing effect that never happened. So a value that does not parse, or that falls below a sensible minimum, throws a `FormatException`. Its message names the variable and repeats the offending text. The scene builder has no other error channel, and failing at build time is the honest outcome.

I parse with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. Otherwise `POLICE_SPEED=7.5` would mean seven and a half on one machine and fail, or become 75, on a machine whose culture uses a decimal comma. For floats I also reject NaN and infinities. `float.TryParse` accepts "NaN" and "Infinity", and can return infinity for an overflowing exponent, and neither belongs in a position or a speed.

One deliberate difference from the string `Setting`: for numbers, a blank or whitespace-only value counts as unset. An empty string can be a meaningful URL override, but it can't be a meaningful number. On some platforms an exported-but-empty variable reads back as blank, and throwing over that would be unfriendly.

The helpers are `SettingInt`, `SettingFloat`, `SettingInts` and `SettingVector`. They share two small parsers, `ParseInt` and `ParseFloat`, so the error texts are uniform. I keep them as distinct names rather than overloads of `Setting`. `Setting("X", 10)` next to `Setting("X", "10")` would read ambiguously, and a minimum argument belongs only to the numeric ones. `SettingInts` takes a comma-separated list and insists on the same count as the default. The bag capacities line up with the three seats per car and the three bag textures, and `StealManager` probably indexes `maxBagWeight` by bag, so a list of two or four numbers would fail later in a far less readable way. `SettingVector` takes "x,y,z", trims each part, and requires exactly three parts.

Which variables exist, and which minimum each has:

- `BAG_CAPACITIES` (three whole numbers) and `BOX_CAPACITY` have a minimum of 1. A zero capacity would at best make every pickup fail and at worst divide a fill amount by zero.
- `ITEM_<NAME>_WEIGHT` has a minimum of 1 and `ITEM_<NAME>_PRICE` a minimum of 0. A free item is a legitimate test case; a weightless one could be stacked forever.
- `TRUCK_POSITION`, `POLICE_CAR_POSITION` and `POLICE_CAR2_POSITION` are vectors with no minimum, since negative coordinates are normal.
- `POLICE_SPEED` has a minimum of 0, so police that stand still can be tested. It applies to both cars, because they are built by the same `PoliceCar` helper and share the wander points.

For items, the key in the variable name is the object name passed to `Item`, upper-cased with `ToUpperInvariant`, not the `itemName`. The two watches share the item name "Watch" and both the `key` 1. Only their object names, Watch1 and Watch2, tell them apart, so `ITEM_WATCH1_PRICE` can change one watch without touching the other. Television and Vase share key 0, as do Painting and Guitar with 37, so a key-based variable would have the same problem. I do not make the key itself configurable. Keys probably tie items to saved data and to icons elsewhere, and the task is about balancing numbers, not identities.

With nothing set, every helper returns exactly the literal it is given: 10, 10, 10 and 30 for the capacities; 500 and 2 for each watch; (20, 0, 0) for the truck; -200 and 300 on x for the police cars; and 10 for the speed. The level the host builds, and everything that `Scenes.Register` hands to `EngineHost`, stays as it is today. Title scene building is not touched at all.

Two examples. With `BAG_CAPACITIES` unset, `maxBagWeight` is {10, 10, 10} today and after the change. With `BAG_CAPACITIES=" 12,8, 15"` it becomes {12, 8, 15}, because each part is trimmed before parsing. With `BAG_CAPACITIES=12,8`, building the level stops with "BAG_CAPACITIES must list 3 whole numbers separated by commas". Similarly, the Laptop is built with weight 5 and price 1500 today. With `ITEM_LAPTOP_PRICE=2000` it is built with price 2000 and still weight 5, and every other item is unaffected.

The comments describing these values have to follow: the capacity comment in `BuildLevel`, the truck comment in `BuildCars`, the police start comment in `BuildWorld`, and the speed comment in `PoliceCar`. Each currently states the number as fixed, and each now gets the variable that overrides it. The file header gains a short paragraph listing the settings, since that is where someone looking for tunables will read first.

One edge case I accept rather than solve: a saved game may hold more weight in a bag than a lowered capacity allows. Whatever `SaveAndLoadData` does with that is unchanged, and no stored format changes, because the settings only decide the numbers the scene starts with. The settings are also read every time `BuildLevel` runs. A scene reload after a restart probably picks up the environment as it is then, which matches how the URL settings already behave.

A test should pin down several things. With the environment cleared, the built level's capacities, item weights and prices, positions and speed equal today's literals. An invariant-culture float such as "7.5" parses under a culture with a decimal comma. A wrong count, a non-number, "NaN" or a value below the minimum each throw a `FormatException` that names the variable. A per-item override reaches only the item whose object name matches, for example Watch1 but not Watch2.

@@ -6,8 +6,16 @@
  * ReferanceManager step by step, and later steps and button callbacks read objects that earlier
  * steps stored there. Objects created inactive stay hidden, and buttons under them can't be
  * clicked through the host until something activates them.
+ *
+ * Gameplay numbers can be tuned from the environment without rebuilding. BAG_CAPACITIES (three
+ * comma-separated whole numbers) and BOX_CAPACITY set the StealManager capacities.
+ * ITEM_<NAME>_WEIGHT and ITEM_<NAME>_PRICE set one stealable item by its upper-cased object name,
+ * for example ITEM_WATCH1_PRICE. TRUCK_POSITION, POLICE_CAR_POSITION and POLICE_CAR2_POSITION
+ * ("x,y,z") set start positions, and POLICE_SPEED sets both police cars' speed. Numbers are read
+ * with the invariant culture; an unset or blank variable keeps the built-in value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -81,6 +89,75 @@
     /// as the component set it.
     /// </summary>
     static string Setting(string variable, string value) => Environment.GetEnvironmentVariable(variable) ?? value;
+
+    /// <summary>
+    /// The numeric settings follow the same rule as Setting, except that a blank variable counts as
+    /// unset, since it can't name a number. A set value is read with the invariant culture, so the
+    /// decimal point is always '.'. A value that does not parse, or that falls below min, stops the
+    /// build with a FormatException naming the variable rather than building with a guessed value.
+    /// For example, BOX_CAPACITY unset keeps 30, BOX_CAPACITY=40 gives 40 and BOX_CAPACITY=0 throws.
+    /// </summary>
+    static int SettingInt(string variable, int value, int min)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(text) ? value : ParseInt(variable, text, min);
+    }
+
+    static float SettingFloat(string variable, float value, float min)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return value;
+        float parsed = ParseFloat(variable, text);
+        if (parsed < min) throw new FormatException(variable + " must be at least " + min.ToString(CultureInfo.InvariantCulture) + ", but is " + text.Trim() + ".");
+        return parsed;
+    }
+
+    /// <summary>
+    /// A comma-separated list with exactly as many entries as the value passed in, each at least
+    /// min. For example, with the default { 10, 10, 10 }, " 12,8, 15" gives { 12, 8, 15 } and
+    /// "12,8" throws.
+    /// </summary>
+    static int[] SettingInts(string variable, int[] value, int min)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return value;
+        string[] parts = text.Split(',');
+        if (parts.Length != value.Length)
+            throw new FormatException(variable + " must list " + value.Length + " whole numbers separated by commas, but is \"" + text.Trim() + "\".");
+        int[] parsed = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) parsed[i] = ParseInt(variable, parts[i], min);
+        return parsed;
+    }
+
+    /// <summary>
+    /// A position written as "x,y,z". For example, "20, 0, 5" gives (20, 0, 5) and "20,0" throws.
+    /// </summary>
+    static Vector3 SettingVector(string variable, Vector3 value)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return value;
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+            throw new FormatException(variable + " must be written as x,y,z, but is \"" + text.Trim() + "\".");
+        return new Vector3(ParseFloat(variable, parts[0]), ParseFloat(variable, parts[1]), ParseFloat(variable, parts[2]));
+    }
+
+    static int ParseInt(string variable, string text, int min)
+    {
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            throw new FormatException(variable + " must hold whole numbers, but \"" + text.Trim() + "\" is not one.");
+        if (parsed < min) throw new FormatException(variable + " must be at least " + min + ", but is " + parsed + ".");
+        return parsed;
+    }
+
+    static float ParseFloat(string variable, string text)
+    {
+        // NaN and the infinities parse, and an overflowing exponent can give infinity, but none of
+        // them is a usable position or speed.
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            throw new FormatException(variable + " must hold finite numbers, but \"" + text.Trim() + "\" is not one.");
+        return parsed;
+    }
 
     static void BuildTitle()
     {
@@ -153,9 +230,11 @@
         StealManager sm = r.stealManager = Obj("StealManager", managers).AddComponent<StealManager>();
         // Both managers point back to the same reference holder.
         lm.referanceManager = sm.referanceManager = r;
-        // Three bag capacities of 10 each, and a box capacity of 30.
-        sm.maxBagWeight = new[] { 10, 10, 10 };
-        sm.maxBoxWeight = 30;
+        // Three bag capacities of 10 each and a box capacity of 30, unless BAG_CAPACITIES (three
+        // comma-separated whole numbers, one per seat) or BOX_CAPACITY say otherwise. Every
+        // capacity is at least 1.
+        sm.maxBagWeight = SettingInts("BAG_CAPACITIES", new[] { 10, 10, 10 }, 1);
+        sm.maxBoxWeight = SettingInt("BOX_CAPACITY", 30, 1);
         r.saveAndLoad = Obj("SaveAndLoad", managers);
         r.saveAndLoad.AddComponent<SaveAndLoadData>();
         lm.empty = Obj("SoundMarker", level);
@@ -333,8 +412,8 @@
         r.CarDoor = car.carDoors[0];
         (r.bag1, r.bag2, r.bag3, r.bag4, r.bag5, r.bag6) = (car.bag1, car.bag2, car.bag3, truck.bag1, truck.bag2, truck.bag3);
         r.offroadTruck = truck.transform.parent.gameObject;
-        // Moves the truck 20 units along x.
-        r.offroadTruck.transform.position = new Vector3(20, 0, 0);
+        // Moves the truck 20 units along x, unless TRUCK_POSITION gives another "x,y,z".
+        r.offroadTruck.transform.position = SettingVector("TRUCK_POSITION", new Vector3(20, 0, 0));
         r.CarDikiTrunkForPaceItem = new[] { car.carTrunck, truck.carTrunck };
 
         r.ThirdPersonViewCam = Obj("ThirdPersonCamera", null, false);
@@ -419,8 +498,12 @@
         go.AddComponent<BoxCollider>();
         StealableItem item = go.AddComponent<StealableItem>();
         item.key = key;
-        item.itemWaight = weight;
-        item.price = price;
+        // ITEM_<NAME>_WEIGHT (at least 1) and ITEM_<NAME>_PRICE (at least 0) override the values
+        // passed in. NAME is the upper-cased object name, not the item name, so items that share
+        // an item name or a key stay apart: ITEM_WATCH1_PRICE changes Watch1 but not Watch2.
+        string setting = "ITEM_" + name.ToUpperInvariant();
+        item.itemWaight = SettingInt(setting + "_WEIGHT", weight, 1);
+        item.price = SettingInt(setting + "_PRICE", price, 0);
         item.isShowable = showable;
         item.ItemName = itemName;
         item.itemIcon = new Sprite();
@@ -531,9 +614,10 @@
         GameObject wander = Obj("PoliceWanderPoints", level);
         // Three police wander points at x 0, 100 and 200, all at z -100.
         for (int i = 0; i < 3; i++) Obj("PoliceWander" + (i + 1), wander).transform.position = new Vector3(100 * i, 0, -100);
-        // Both police cars share the same wander points and start at x -200 and x 300.
-        r.PoliceCar = PoliceCar("PoliceCar", level, wander, new Vector3(-200, 0, 0));
-        r.PoliceCar2 = PoliceCar("PoliceCar2", level, wander, new Vector3(300, 0, 0));
+        // Both police cars share the same wander points and start at x -200 and x 300, unless
+        // POLICE_CAR_POSITION or POLICE_CAR2_POSITION gives another "x,y,z".
+        r.PoliceCar = PoliceCar("PoliceCar", level, wander, SettingVector("POLICE_CAR_POSITION", new Vector3(-200, 0, 0)));
+        r.PoliceCar2 = PoliceCar("PoliceCar2", level, wander, SettingVector("POLICE_CAR2_POSITION", new Vector3(300, 0, 0)));
         r.policeCarDestination = Obj("PoliceDestination", level);
         // The police officer starts hidden, with a NavMeshAgent, its script and a minimap marker.
         r.policeMan = Obj("PoliceMan", level, false);
@@ -564,9 +648,10 @@
     {
         GameObject car = Obj(name, level);
         car.transform.position = position;
-        // Each police car's NavMeshAgent moves at speed 10, and its PoliceCar script gets the
-        // shared wander parent.
-        car.AddComponent<NavMeshAgent>().speed = 10;
+        // Each police car's NavMeshAgent moves at speed 10, or at POLICE_SPEED when that is set
+        // (at least 0, so 0 parks both cars), and its PoliceCar script gets the shared wander
+        // parent.
+        car.AddComponent<NavMeshAgent>().speed = SettingFloat("POLICE_SPEED", 10, 0);
         car.AddComponent<PoliceCar>().carWonderPointParent = wander;
         return car;
     }
